The mission panel works out whether it is showing the mission list or the shop by checking whether the shop button is visible. That inference breaks easily. If the panel is closed from outside while the shop is up, reopening it shows the shop with the shop button back on screen and no list. The close button then shuts the whole panel instead of going back. Pressing close while the shop button is still animating away does the same. The panel should always reopen on the list, and close should always step back from the shop first.

Today the mission panel has two views, the list and the shop, and no record of which one is showing. `CloseMission` reads `missionShopButton.activeSelf` as the answer. If the button is active it treats the panel as being on the list and closes the whole thing through `GameControl._current.ClosePanel(pnlMission)`. Otherwise it turns the button back on, plays the shop's close animation and reactivates `missionListPnl`. `OpenMission` turns the button on unconditionally, and it touches neither the list panel nor the shop panel.

The button's visibility matches the real view only in the simplest path: open the panel, enter the shop, back out. Two other paths break the match. First, `OpenMissionShop` does not hide the button directly. It starts the button's `ImageCloseAnimation`, which probably deactivates the object only when the animation finishes. Until then `activeSelf` is still true. A close press during that window takes the "on the list" branch and shuts the whole panel while the shop is coming up.

Second, the panel can be closed by something other than `CloseMission`. `OpenMission` itself plays `CloseAnimation` on whatever panel is first in `activePanels`, and other panels probably do the same to this one. If that happens while the shop is showing, `missionShopPnl` stays active, `missionListPnl` stays hidden from its own close animation, and the button stays off. The next `OpenMission` turns only the button back on.

Here is the second case concretely. The player enters the shop, some other panel replaces the mission panel, and the player reopens missions. Under the present lines the shop panel is visible, the list is hidden and the shop button is visible on top of the shop. `CloseMission` then sees an active button and closes the entire panel. Reopening the panel again does not get the player back to the list, because each reopen turns only the button back on. Pressing the shop button would replay the close animations on an already hidden list.

Under the new lines, reopening puts the panel on the list outright. The list is active, the shop is deactivated without an animation, and the button is visible. Close then closes the panel as expected. In the first case, a close press during the button's animation finds the view recorded as the shop, so it returns to the list instead of closing everything.

The fix is to give the panel an explicit notion of its current view. A small private enum with `List` and `Shop` members holds it, in a field that starts at `List`. `OpenMissionShop` sets it to `Shop` before it starts the animations. `CloseMission` branches on it instead of on the button. Bringing the list back is needed in two places, so one private helper does it. One caller is the back path in `CloseMission`, which should animate the shop away as it does today. The other is `OpenMission`, which should not animate, because the panel is only just becoming visible and the shop has to be gone at once. The helper takes a flag for that difference.

One option the code itself suggests is to keep inferring the view, but from `missionShopPnl.activeSelf` instead of the button. That has the same weakness in reverse. The shop panel also closes through `ImageCloseAnimation` and probably stays active until its animation ends, so a quick double press on close would misread it. Another option is to have `OpenMission` simply force all three objects into list state and leave `CloseMission` alone. That repairs reopening but not the close press during the button's animation. A recorded state covers both cases and keeps the decision out of the animation timing.

The helper only deals with the shop when it is really up. It computes whether the shop is showing from either the recorded view or `missionShopPnl.activeSelf`. It checks the panel as well because the panel can be left active while the state says otherwise, as when the back path has recorded the list but the shop's close animation has not finished. The check costs nothing. When the shop is not showing, the helper only makes the list and the button active, so a normal open does not start an animation on a hidden object.

`OpenMissionShop` also gains a guard. If the recorded view is already `Shop`, it returns without doing anything. Without the guard, a second press on the shop button while it is fading would restart the button and list close animations and call `RefreshUIShop` again. That is harmless but noisy. With the view recorded, the guard is one comparison.

Some things stay as they are. The public fields keep their names, because other code refers to `pnlMission`, `missionShopButton` and `missionShopPnl` by name, and `GameControl` writes `missionShopItems` and calls `RefreshUI`. `RefreshUIShop`, the countdown in `Update`, `SetExpiredCD` and `ClaimMission` are not involved. In `OpenMission` the list is now activated before `RefreshUI` fills the cards; it used not to be activated there at all. That only means the cards are filled while their parent is visible, which should be the safer order if `MissionCard.Set` relies on active children. The shop button used to be activated after `RefreshUI`; it is now activated just before it. Nothing reads it in between.

One edge case remains. After entering the shop, the list and the button are still in their close animations for a moment. If the player backs out before those finish, the helper reactivates them, but the animation might still deactivate them when it ends. The present back path has exactly the same exposure, so this does not get worse. How `ImageCloseAnimation` handles being reactivated mid-animation still has to be checked if it turns out to matter.

The comments have to follow the code. The comment in `CloseMission` that explains the button-visibility trick would become false, so it is reworded around the recorded view. The header comment at the top of the class gains a sentence saying that the panel remembers its view and always reopens on the list.

A test should pin down four sequences. Opening, entering the shop, then calling `CloseMission` must leave `missionListPnl` active and `pnlMission` still open. Opening, entering the shop, deactivating `pnlMission` from outside and then calling `OpenMission` must leave the list active, `missionShopPnl` inactive and the button active; a following `CloseMission` must close the panel. Calling `CloseMission` straight after `OpenMissionShop`, before any animation finishes, must return to the list rather than close the panel. Calling `OpenMissionShop` twice must refresh the shop cards only once.

@@ -1,6 +1,8 @@
 /*
  * Drives the mission panel. Opening it refreshes four mission cards from the user data, and a
- * countdown label shows the time left. A shop view can replace the mission list. The countdown
+ * countdown label shows the time left. A shop view can replace the mission list; the panel
+ * remembers which view is showing, always reopens on the list, and its close button steps back
+ * from the shop to the list before it closes the panel. The countdown
  * keeps a static remaining-seconds value and the unscaled time it was stored, so SetExpiredCD
  * works without any instance. Update subtracts the elapsed time each frame.
  */
@@ -29,6 +31,22 @@
     public GameObject missionShopButton;
     public List<ShopControl.ShopItem> missionShopItems;
     public List<GameObject> missionShopCards;
+
+    /// <summary>
+    /// Which view fills the mission panel. The shop replaces the list until the player backs out
+    /// of it or the panel is opened again.
+    /// </summary>
+    private enum MissionView
+    {
+        List,
+        Shop
+    }
+
+    /// <summary>
+    /// The view the panel is on. It is set as soon as a view is chosen, before any close animation
+    /// finishes, so the close button never depends on animation timing.
+    /// </summary>
+    private MissionView currentView = MissionView.List;
 
     void Start()
     {
@@ -61,25 +79,24 @@
 
         Debug.Log("open mission");
         pnlMission.SetActive(true);
+        // The panel may have been closed from outside while the shop was up, so it is put back on
+        // the list without an animation before the cards are filled.
+        ShowListView(false);
         RefreshUI();
-        missionShopButton.SetActive(true);
     }
 
     public void CloseMission()
     {
-        // The shop button is hidden only while the shop view is open, so its visibility tells
-        // which view to leave. From the list, the whole panel closes; from the shop, it returns to
-        // the list.
-        if (missionShopButton.activeSelf)
+        // The recorded view tells which one to leave. From the list, the whole panel closes; from
+        // the shop, it returns to the list.
+        if (currentView == MissionView.List)
         {
             GameControl._current.ClosePanel(pnlMission);
             GameControl._current.ActivateRecentPanel();
         }
         else
         {
-            missionShopButton.SetActive(true);
-            missionShopPnl.GetComponent<ImageCloseAnimation>().CloseAnimation();
-            missionListPnl.SetActive(true);
+            ShowListView(true);
         }
     }
 
@@ -107,6 +124,12 @@
 
     public void OpenMissionShop()
     {
+        // A second press while the button is still animating away must not restart the
+        // animations or refresh the shop again.
+        if (currentView == MissionView.Shop)
+            return;
+
+        currentView = MissionView.Shop;
         missionShopButton.GetComponent<ImageCloseAnimation>().CloseAnimation();
         missionListPnl.GetComponent<ImageCloseAnimation>().CloseAnimation();
         missionShopPnl.SetActive(true);
@@ -130,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel on the mission list. When animate is true the shop plays its close animation,
+    /// as when the player backs out of it; otherwise the shop is hidden at once, as when the panel
+    /// is opened again after being closed from the shop view.
+    /// </summary>
+    private void ShowListView(bool animate)
+    {
+        bool shopShowing = currentView == MissionView.Shop || missionShopPnl.activeSelf;
+        currentView = MissionView.List;
+
+        missionShopButton.SetActive(true);
+        missionListPnl.SetActive(true);
+
+        if (!shopShowing)
+            return;
+
+        if (animate)
+            missionShopPnl.GetComponent<ImageCloseAnimation>().CloseAnimation();
+        else
+            missionShopPnl.SetActive(false);
+    }
+
     public void ClaimMission(int missionNo){
         GameControl._current.ClaimMission(missionNo);
     }
